A build function handed to the native builder through SetOnBuildFile_private is only safe while the caller happens to keep its own reference. Once the garbage collector takes the delegate, the next native call into it can crash the process. A builder that is never disposed makes this worse, since its native side lives on with nothing managed behind it.

A registered function should stay callable for as long as the native builder may call it, also when the handle is borrowed or replaced. A builder forgotten while the program runs should release the native handle it owns, still with the warning, and without raising Disposing.

SetOnBuildFile_private takes a delegate, passes it to the native function of the same name, and returns. The comment in it says outright that nothing keeps the delegate alive and that the caller has to do so. The native side gets a bare function pointer, and the garbage collector does not count that as a reference. The marshaller protects the delegate for the length of the call only.

So the natural way to use this method is the wrong one. A derived class that passes a capturing lambda or an instance method group creates a delegate that nobody holds once the method returns. It works until the next collection, and then the native builder jumps through a stub that is gone. That kind of failure ends the process far from its cause, so a comment is a weak defence. The class that does the registering is the one place that knows the handle and can know how long the function is needed.

The obvious remedy is a field on the builder holding the delegate. For a builder that is disposed properly this is enough, because the field lives until the native object is destructed. It is not enough alone, because the finalizer only prints a warning and leaves the native handle undestructed. When a forgotten builder is collected, its field goes with it, while the native object survives with a pointer to a dead callback. Holding the delegate and releasing the handle are therefore one problem: the two lifetimes have to end together.

That is why the finalizer has to go through Dispose2(false). The method already has the disposing parameter for this: with false it skips the Disposing event, which is right on the finalizer thread, where managed subscribers may already be finalized, and it still reaches CloseHandle. I keep the warning text as it is, since a builder that reaches the finalizer is still a mistake in the calling code. An override of Dispose2 in a derived class now sees false for the first time, so I say so in its parameter description.

Process exit needs care. Some runtimes run finalizers while shutting down, when the native engine may already have been torn down, and calling the destructor then could turn a clean exit into a crash. Environment.HasShutdownStarted tells me this, and in that case the finalizer only warns, as it does today. The operating system takes the memory back anyway.

Borrowed handles are the second gap. CloseHandle never destructs a handle that came with autoDestroy false, and InitSelf suppresses the finalizer for it. The native builder can then outlive the managed one by any length of time, so an instance field cannot cover it. For those I use a static table from native handle to callback. Its entry survives both Dispose and collection of the managed object, which matches the fact that the native side may still call.

I considered the static table for every builder, which would be simpler to read. It fails on a common shape: if the callback is an instance method of the builder, a static entry keeps the builder itself reachable. A forgotten builder would then never be finalized, the warning would vanish and the native handle would leak for good. With an instance field the builder and its delegate only refer to each other, and the collector handles such a cycle. So the table is only for handles this object does not own.

I also considered passing null to the native setter when a borrowed builder is disposed. That would shrink the table, but it relies on the native side accepting a null function, which would have to be checked there first. It would also silently switch off a callback that works after Dispose today as long as its delegate is alive. Keeping the delegate asks nothing new of the native code. The price is at most one small entry per borrowed address, replaced on the next registration or dropped when null is registered or an owner of that address destructs it.

Order matters when one callback replaces another. Until the native setter returns, the old function is still the one that may be called, so it must not be let go before that. I make the native call first and record the new delegate afterwards. The new one is safe in between because it is still an argument in use, and if the call throws, the old one is still held. Both steps sit under one lock, so two threads registering on the same borrowed handle cannot leave the table holding a different function from the native side.

Destruction has the mirror problem. The native destructor may conceivably still call the function, so the field is cleared only after it returns. A table entry for the same address is taken out before the destructor runs, because the address can be reused at once and a later removal could throw away a newer registration. A local variable and GC.KeepAlive carry that delegate across the call.

InitSelf can also overwrite a handle that already has a callback. The earlier native object is not destructed there, so it can still call. Moving the held delegate into the table under the old handle covers both a different handle and the same handle changing from owned to borrowed. It leaves a replaced handle undestructed, as now, because a derived class may have kept it. Going from borrowed back to owned does not bring the suppressed finalizer back, so such a builder still depends on Dispose; I expect that is rare enough to leave.

Take an owned builder whose handle is 0x1000 and a call that passes path => result, where result is a captured local, with no other reference. Under the present lines the native side has the pointer and the managed side has nothing, so a collection makes the next build call invalid. Under the new ones buildFileCallback holds the lambda until AssetBuilder_Destruct(0x1000) has returned. If the builder is simply dropped, today the warning is printed and 0x1000 leaks; afterwards the warning is printed and 0x1000 is destructed. With a borrowed handle 0x2000, Dispose leaves self at 0x2000 in both cases, but the table now still holds the function.

For ordinary use little changes. GameApplication adds the builder as a system and Stream reads AutoMake from it, and neither touches the callback. The application probably keeps the system referenced throughout, so the finalizer path concerns builders made elsewhere or dropped after a failed constructor. One thing to check is whether the native destructor tolerates being called from the finalizer thread, since I cannot derive that from the managed side.

Tests should use a derived class that registers a fresh delegate and keeps only a WeakReference to it. After a forced collection the reference must still be alive, and after Dispose on an owned handle it must become collectable. The same check on a borrowed handle must find it alive after Dispose, and gone once another function is registered. A dropped owned builder should have its override of Dispose2 called with false, without Disposing being raised. One more case should register an instance method on an owned builder, drop it, and confirm that finalization still happens, since that is what separates the field from the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Ixtarex.Templates;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Handles to a custom build function for the specified file extension type.
+        /// Once registered it is kept alive for as long as the native builder may call it.
         /// </summary>
          public delegate IntPtr OnBuildFile(string path);
 
@@ -40,9 +42,13 @@
 
         ~AssetBuilder()
         {
-            // The finalizer only warns. The native handle is not freed here, so a builder that is
-            // never disposed leaks it.
             Console.WriteLine("WARNING: Object of type AssetBuilder was not disposed");
+
+            // The callback dies with this object, so the native builder that may call it has to
+            // go as well. At process exit the native engine may already be torn down, and the
+            // system reclaims the memory anyway.
+            if (!Environment.HasShutdownStarted)
+                Dispose2(false);
         }
 
         /// <summary>
@@ -69,6 +75,11 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Release the native builder and the build callback registered with it.
+        /// </summary>
+        /// <param name="disposing">true when called from Dispose. The finalizer passes false, and
+        /// then other managed objects must not be used and Disposing is not raised.</param>
         protected virtual void Dispose2(bool disposing)
         {
             if (!disposed)
@@ -95,6 +106,15 @@
 
         protected void InitSelf(IntPtr _self, bool autoDestroy = true)
         {
+            // The handle replaced here is not destructed and may still call its callback, which
+            // therefore has to stay alive independently of this object.
+            if (buildFileCallback != null)
+            {
+                lock (borrowedCallbacks)
+                    borrowedCallbacks[self] = buildFileCallback;
+                buildFileCallback = null;
+            }
+
             self = _self;
             this.autoDestroy = autoDestroy;
             if (!autoDestroy)
@@ -106,20 +126,64 @@
             InitSelf(AssetBuilder_Construct(), true);
         }
 
+        /// <summary>
+        /// Hand the native builder the function it calls to build a file. It replaces the one
+        /// registered before on the same handle.
+        /// </summary>
+        /// <param name="onBuildFile">the build function. The caller need not keep a reference.</param>
         protected void SetOnBuildFile_private(OnBuildFile onBuildFile)
         {
-            // Nothing here keeps the delegate alive. The caller has to keep a reference for as
-            // long as the native side may call it.
-            AssetBuilder_SetOnBuildFile_private(((INativeReference)this).Self, onBuildFile);
+            IntPtr handle = ((INativeReference)this).Self;
+
+            // The native side only stores a function pointer, which the garbage collector does
+            // not see. The lock spans both steps so that the delegate held is the one in use.
+            lock (borrowedCallbacks)
+            {
+                // The previous callback may be called until this returns, so it is replaced after.
+                AssetBuilder_SetOnBuildFile_private(handle, onBuildFile);
+                HoldCallback(handle, onBuildFile);
+            }
+        }
+
+        // Must be called with borrowedCallbacks locked.
+        private void HoldCallback(IntPtr handle, OnBuildFile onBuildFile)
+        {
+            if (autoDestroy)
+            {
+                // A static reference would keep this object from ever being finalized when the
+                // callback is one of its own methods.
+                buildFileCallback = onBuildFile;
+                borrowedCallbacks.Remove(handle);
+            }
+            else if (onBuildFile != null)
+            {
+                borrowedCallbacks[handle] = onBuildFile;
+            }
+            else
+            {
+                borrowedCallbacks.Remove(handle);
+            }
         }
 
         private void CloseHandle()
         {
             // Handles from InitSelf with autoDestroy false are never destructed here and keep
-            // their value after Dispose.
+            // their value after Dispose. Their callback stays in borrowedCallbacks, because the
+            // native side may still call it.
             if (self != IntPtr.Zero && autoDestroy)
             {
+                // The entry is taken out before the destruct, since the address can be reused
+                // right after it. The callbacks themselves are let go only afterwards.
+                OnBuildFile borrowed;
+                lock (borrowedCallbacks)
+                {
+                    if (borrowedCallbacks.TryGetValue(self, out borrowed))
+                        borrowedCallbacks.Remove(self);
+                }
+
                 AssetBuilder_Destruct(self);
+                GC.KeepAlive(borrowed);
+                buildFileCallback = null;
                 self = IntPtr.Zero;
             }
         }
@@ -148,5 +212,13 @@
         private IntPtr self;
         private bool disposed;
         private bool autoDestroy = true;
+
+        // Callback registered on a handle this object owns. Lives as long as that handle.
+        [TemplateIgnore(true)]
+        private OnBuildFile buildFileCallback;
+
+        // Callbacks registered on handles that may outlive their managed builder, by handle.
+        [TemplateIgnore(true)]
+        private static readonly Dictionary<IntPtr, OnBuildFile> borrowedCallbacks = new Dictionary<IntPtr, OnBuildFile>();
     }
 }
